The WMI registry code in RegistryHelper is copied into four places, and the copies do not behave the same way. The trust-zone methods connect to \\localhost without credentials when the option config marks the target as local. The generic remote get and set helpers always connect to the configured machine name with credentials.

None of the write paths look at StdRegProv's return code. As a result, a remote write or key creation that the provider refuses, such as one denied for access, is reported as success. SetHostTrustPint then returns "" even though nothing was written.

Remote access should follow one set of connection rules. Refused writes and key creations should surface as errors. Reads should keep returning "" for a missing key or value.

Right now the remote side of this helper is four hand-rolled StdRegProv call sites: GetHostTrustPint, the OptionConfig overload of GetRemoteRegistryValue, SetHostTrustPint's remote branch, and SetRemoteRegistryValue. Each one builds its own ConnectionOptions and ManagementScope. The two get/set helpers also each carry a copy of the same seven-case switch from RegistryHive to the numeric root code. The two trust methods write the current user code directly as Convert.ToUInt32(2147483649).

The copies have drifted apart in two ways that matter. The first is the connection. GetHostTrustPint and SetHostTrustPint check opConfig.IsLocalHost and, when it is set, open "\\\\localhost\\root\\default" without ConnectionOptions. GetRemoteRegistryValue and SetRemoteRegistryValue always open "\\\\" + opConfig.MachineName with the configured user name and password. WMI generally refuses explicit credentials on a connection to the local machine, which is probably why the trust methods special-case it. That leaves a mismatch inside GetHostTrustPint itself. It enumerates Ranges over the credential-free localhost scope, then reads each candidate's :Range through GetRemoteRegistryValue with credentials. SetHostTrustPint does the same: it creates the key over localhost and then writes both values through SetRemoteRegistryValue with credentials.

The second is error reporting. StdRegProv does not throw when an operation is refused. It returns a code such as 2 for not found or 5 for access denied. SetRemoteRegistryValue discards the object that regProvider.InvokeMethod(method, parameters) returns. SetHostTrustPint discards the out-parameters of CreateKey. So a CreateKey that the provider refuses still counts as done, and the two SetRemoteRegistryValue calls after it are refused the same way. SetHostTrustPint then reaches return "" and tells the caller the host is now trusted. Its own contract is that "" means success and anything else is an error message, so this is a real false report. The same holds for IESetingDetector, which calls SetRemoteRegistryValue for a CurrentUser string and can never learn that the write did not happen.

There is a third, smaller gap. SetRemoteRegistryValue's setter switch has no default, so for QWord, Unknown or None the method stays "". The code then calls InvokeMethod("") and fails with whatever WMI says about an empty method name, which says nothing about the actual cause.

I want one private path for all of this. GetRegistryProvider(OptionConfig) returns the StdRegProv ManagementClass, using \\localhost without credentials when IsLocalHost is set and the configured machine with its credentials otherwise. GetHiveCode(RegistryHive) returns the uint root code with LocalMachine's 0x80000002 as the fallback, exactly as both switches do today. The values stay boxed uints as before, because literals like 0x80000000 are already uint in C#. GetSetterName(RegistryValueKind) maps kinds to setter names and throws an ArgumentException for kinds StdRegProv cannot write. CheckReturnCode turns a nonzero return value into an Exception that names the method, the code and the path. CreateRemoteRegistryKey(RegistryHive, string, DetectorClass) wraps CreateKey and checks its ReturnValue. It takes a DetectorClass, like SetRemoteRegistryValue, so SetHostTrustPint's remote branch reads as three calls with the same shape.

I considered treating read return codes the same way and throwing from GetRemoteRegistryValue for anything other than 0 or 2. I am not doing that. Every getter wrapper here, and callers such as Is64BitSystem through ConfigInfo and GetMSMQRootPath through AccessCheck, depend on a read coming back as "" rather than throwing. Turning an access-denied read into an exception would change what those checks report, and the task does not ask for that. Reads therefore keep their current semantics and only change how they connect. The getter switch stays inline because its behaviour for unsupported kinds, returning "", differs from the setter side.

I also considered the opposite direction: keep the credential-bearing connection everywhere and drop the IsLocalHost branch from the trust methods. That would bring back the local-credential failure that the trust methods were evidently written to avoid, so the localhost rule is the one to generalise.

Example one: a remote target where the account may read HKCU but not create keys under ZoneMap\Ranges, and hostnameAndIp[1] is "host1". Today CreateKey returns 5 unseen, both SetRemoteRegistryValue calls fail unseen because the key they write into was never created (2, not found), and SetHostTrustPint returns "". With the new lines, CreateRemoteRegistryKey's CheckReturnCode throws. The existing catch in SetHostTrustPint returns "StdRegProv.CreateKey 失败，返回值 5：SOFTWARE\MICROSOFT\WINDOWS\CURRENTVERSION\INTERNET SETTINGS\ZONEMAP\RANGES\Rangehost1". MachineTrustDetector already treats a non-empty string from SetHostTrustPint as an error message, so it now reports the failure instead of success.

Example two: an OptionConfig with IsLocalHost true and a non-empty UserName. Today GetRemoteRegistryValue connects to \\MachineName\root\default with those credentials, and WMI probably rejects it, so the read throws. With the new lines the read goes to \\localhost\root\default without credentials, the same scope GetHostTrustPint already uses for EnumKey. When the config is not marked local, the scope string and credentials are exactly what they are today.

On the edge cases: InvokeMethod(string, object[]) returns the method's ReturnValue. I treat a null result as success so that nothing that works today starts failing on a missing return value. CreateKey on a key that already exists returns 0, so running SetHostTrustPint twice stays harmless. GetHostTrustPint's EnumKey keeps ignoring its return code. A missing Ranges key already ends in sNames being null and the result false, and that method's contract is a bool, not an error. Its hive code now comes from GetHiveCode(RegistryHive.CurrentUser), which is still 0x80000001, and wmiReg becomes a ManagementClass directly instead of a cast.

Several things change for callers, and all of them are intended. SetRemoteRegistryValue now throws when the provider refuses a write, instead of returning normally. It throws an ArgumentException before any WMI call for QWord, Unknown or None. SetHostTrustPint returns an error message in the cases above instead of "". Remote get and set calls against a config marked as local connect to localhost without credentials. The local branches, all local reads and writes, and the remote getters' "" for a missing key or value stay as they are.

Several comments have to follow. The file header gains the localhost rule and the return-code check. The comment in GetHostTrustPint about the cast and the literal 2147483649 goes away with that code. The SetHostTrustPint remark that "" means success now holds in substance. SetRemoteRegistryValue's comments move next to the helpers they describe.

A test should pin down a few things. GetHiveCode should give 0x80000001 for CurrentUser and 0x80000002 for a hive with no case, such as a value cast to RegistryHive outside the seven named members, and its codes should match the old switch one for one. GetSetterName should throw ArgumentException for RegistryValueKind.QWord. CheckReturnCode should pass for a null or 0 result and throw for a boxed 5 with the path in the message. Where a test machine allows it, SetHostTrustPint against a target with denied access should return a non-empty string.

@@ -3,7 +3,9 @@
  * DetectorClass argument chooses which. Local reads go through RegistryExtensions.OpenBaseKey,
  * using the view that matches WindowsHelper's OS bitness. Every other class goes through the WMI
  * StdRegProv class in root\default, using the machine name and credentials returned by
- * ConfigInfo.GetOptionConfig. Most public getters are thin wrappers that choose a hive, a subkey
+ * ConfigInfo.GetOptionConfig, or \\localhost without credentials when that config marks the
+ * target as local. Remote writes and key creation check the provider's return code and throw
+ * when it is not 0. Most public getters are thin wrappers that choose a hive, a subkey
  * and a value name and then call GetLocalRegistryValue or GetRemoteRegistryValue. Those two
  * readers return "" for a missing key or value, so the wrappers can call ToString directly.
  * GetHostTrustPint and SetHostTrustPint check for, and write, a Range entry under the current
@@ -63,7 +65,6 @@
         /// <returns></returns>
         public static bool GetHostTrustPint(DetectorClass deteClass = DetectorClass.Local)
         {
-            ManagementScope connectScope;
             bool bRtn = true;
 
             // hostnameAndIp describes the machine this application is configured for.
@@ -90,27 +91,14 @@
                 return true;
             } 
         
-            ConnectionOptions connOptions = new ConnectionOptions() { Username = opConfig.UserName, Password = opConfig.Password };
-            // When the option config marks the target as local, the scope is \\localhost and no
-            // credentials are passed. Otherwise the configured machine name and credentials are
-            // used.
-            if (opConfig.IsLocalHost)
-            {
-                connectScope = new ManagementScope("\\\\localhost\\root\\default");
-            }
-            else
-            {
-                connectScope = new ManagementScope("\\\\" + opConfig.MachineName + "\\root\\default", connOptions);
-            }
-
-            // StdRegProv is a static WMI class. ManagementClass derives from ManagementObject, so
-            // the cast succeeds and gives access to GetMethodParameters and InvokeMethod.
-            ManagementObject wmiReg = (ManagementObject)new ManagementClass(connectScope, new ManagementPath("StdRegProv"), null);
-
-            // 2147483649 equals 0x80000001, the same code GetRemoteRegistryValue uses for
-            // RegistryHive.CurrentUser. The Ranges enumeration therefore runs in the current user
-            // hive.
-            UInt32 uhDefKey = Convert.ToUInt32(2147483649);
+            // GetRegistryProvider connects to \\localhost without credentials when the option
+            // config marks the target as local, and to the configured machine with its
+            // credentials otherwise. The :Range reads below go through the same rules.
+            ManagementClass wmiReg = GetRegistryProvider(opConfig);
+
+            // The hive code for RegistryHive.CurrentUser is 0x80000001, so the Ranges
+            // enumeration runs in the current user hive.
+            UInt32 uhDefKey = GetHiveCode(RegistryHive.CurrentUser);
 
             ManagementBaseObject inPar = wmiReg.GetMethodParameters("EnumKey");
             inPar["hDefKey"] = uhDefKey;
@@ -477,41 +465,13 @@
             try
             {
                 
-                // The call connects to root\default, where StdRegProv lives, on
-                // opConfig.MachineName using the configured user name and password.
-                ConnectionOptions connOptions = new ConnectionOptions() { Username = opConfig.UserName, 
-                Password = opConfig.Password };
-              
-                  ManagementClass regProvider = new ManagementClass(new ManagementScope("\\\\" + opConfig.MachineName + "\\root\\default", connOptions),
-                new ManagementPath("StdRegProv"), null);
-                 // HIVE holds the numeric root code that StdRegProv expects. It starts as
-                 // LocalMachine's 0x80000002 and each case below overwrites it, so a hive with no
-                 // case falls back to LocalMachine.
-                 Object HIVE = Convert.ToUInt32(0x80000002);
-                 switch (rootKey)
-                 {
-                     case RegistryHive.ClassesRoot:
-                         HIVE = 0x80000000;
-                         break;
-                     case RegistryHive.CurrentUser:
-                         HIVE = 0x80000001;
-                         break;
-                     case RegistryHive.LocalMachine:
-                         HIVE = 0x80000002;
-                         break;
-                     case RegistryHive.Users:
-                         HIVE = 0x80000003;
-                         break;
-                     case RegistryHive.PerformanceData:
-                         HIVE = 0x80000004;
-                         break;
-                     case RegistryHive.CurrentConfig:
-                         HIVE = 0x80000005;
-                         break;
-                     case RegistryHive.DynData:
-                         HIVE = 0x80000006;
-                         break;
-                 }
+                 // The provider lives in root\default. GetRegistryProvider connects to \\localhost
+                 // without credentials when opConfig marks the target as local, and to
+                 // opConfig.MachineName with the configured user name and password otherwise.
+                 ManagementClass regProvider = GetRegistryProvider(opConfig);
+                 // HIVE holds the numeric root code that StdRegProv expects; a hive without a
+                 // code falls back to LocalMachine's 0x80000002.
+                 Object HIVE = GetHiveCode(rootKey);
                  string method = "";
                  // Each value kind selects the matching StdRegProv getter. QWord, Unknown and any
                  // other kind return "" without calling WMI.
@@ -626,41 +586,24 @@
                 }
                 else
                 {
-                    ManagementScope connectScope;
-
-                    OptionConfig opConfig = ConfigInfo.GetOptionConfig(deteClass);
-                    ConnectionOptions connOptions = new ConnectionOptions() { Username = opConfig.UserName, Password = opConfig.Password };
-                    // The CreateKey call connects to localhost without credentials when the option
-                    // config marks the target as local, and to the configured machine otherwise.
-                    if (opConfig.IsLocalHost)
-                    {
-                        connectScope = new ManagementScope("\\\\localhost\\root\\default");
-                    }
-                    else
-                    {
-                        connectScope = new ManagementScope("\\\\" + opConfig.MachineName + "\\root\\default", connOptions);
-                    }
-
-                    ManagementObject wmiReg = (ManagementObject)new ManagementClass(connectScope, new ManagementPath("StdRegProv"), null);
-
                     //创建注册表子键的构架
                     RangesSubKeyPath = RangesSubKeyPath + "\\Range" + hostnameAndIp[1];
-                    // 0x80000001 is the current user hive. The key is created there first, and the
-                    // two values are then written into it through SetRemoteRegistryValue.
-                    UInt32 uhDefKey = Convert.ToUInt32(2147483649);
-
-                    ManagementBaseObject inPar = wmiReg.GetMethodParameters("CreateKey");
-                    inPar["hDefKey"] = uhDefKey;
-                    inPar["sSubKeyName"] = RangesSubKeyPath;
-                    wmiReg.InvokeMethod("CreateKey", inPar, null);
+                    // The key is created in the current user hive first, and the two values are
+                    // then written into it through SetRemoteRegistryValue. All three calls connect
+                    // through GetRegistryProvider, so a target marked as local is reached through
+                    // \\localhost without credentials, and a nonzero StdRegProv return code is
+                    // thrown and ends up in the message returned below.
+                    CreateRemoteRegistryKey(RegistryHive.CurrentUser, RangesSubKeyPath, deteClass);
 
                     //写入对应值
                     SetRemoteRegistryValue(RegistryHive.CurrentUser, RangesSubKeyPath, ":Range", hostnameAndIp[1], RegistryValueKind.String, deteClass);
                     SetRemoteRegistryValue(RegistryHive.CurrentUser, RangesSubKeyPath, "http", 2, RegistryValueKind.DWord, deteClass);
                 }
 
-                // An empty string means success. On failure the exception message is returned
-                // instead of thrown, so callers test the result for "".
+                // An empty string means success: the key and both values were accepted. On
+                // failure, including a refusal reported by StdRegProv's return code, the
+                // exception message is returned instead of thrown, so callers test the result
+                // for "".
                 return "";
             }
             catch (Exception ex)
@@ -669,6 +612,119 @@
             }
         }
 
+        #endregion
+
+        #region 远程注册表公共方法
+        /// <summary>
+        /// 取得StdRegProv提供程序
+        /// </summary>
+        /// <param name="opConfig"></param>
+        /// <returns></returns>
+        private static ManagementClass GetRegistryProvider(OptionConfig opConfig)
+        {
+            // WMI does not accept explicit credentials on a connection to the local machine, so
+            // a target marked as local is reached through \\localhost without them. Any other
+            // target uses the configured machine name and credentials.
+            ManagementScope connectScope;
+            if (opConfig.IsLocalHost)
+            {
+                connectScope = new ManagementScope("\\\\localhost\\root\\default");
+            }
+            else
+            {
+                ConnectionOptions connOptions = new ConnectionOptions() { Username = opConfig.UserName, Password = opConfig.Password };
+                connectScope = new ManagementScope("\\\\" + opConfig.MachineName + "\\root\\default", connOptions);
+            }
+            return new ManagementClass(connectScope, new ManagementPath("StdRegProv"), null);
+        }
+
+        /// <summary>
+        /// 取得根键对应的StdRegProv代码
+        /// </summary>
+        /// <param name="rootKey"></param>
+        /// <returns></returns>
+        private static uint GetHiveCode(RegistryHive rootKey)
+        {
+            switch (rootKey)
+            {
+                case RegistryHive.ClassesRoot:
+                    return 0x80000000;
+                case RegistryHive.CurrentUser:
+                    return 0x80000001;
+                case RegistryHive.LocalMachine:
+                    return 0x80000002;
+                case RegistryHive.Users:
+                    return 0x80000003;
+                case RegistryHive.PerformanceData:
+                    return 0x80000004;
+                case RegistryHive.CurrentConfig:
+                    return 0x80000005;
+                case RegistryHive.DynData:
+                    return 0x80000006;
+            }
+            // A hive without a code falls back to LocalMachine.
+            return 0x80000002;
+        }
+
+        /// <summary>
+        /// 取得写入值的StdRegProv方法名
+        /// </summary>
+        /// <param name="valueKind"></param>
+        /// <returns></returns>
+        private static string GetSetterName(RegistryValueKind valueKind)
+        {
+            switch (valueKind)
+            {
+                case RegistryValueKind.String:
+                    return "SetStringValue";
+                case RegistryValueKind.ExpandString:
+                    return "SetExpandedStringValue";
+                case RegistryValueKind.Binary:
+                    return "SetBinaryValue";
+                case RegistryValueKind.DWord:
+                    return "SetDWORDValue";
+                case RegistryValueKind.MultiString:
+                    return "SetMultiStringValue";
+            }
+            // QWord, Unknown and any other kind have no matching setter here.
+            throw new ArgumentException("StdRegProv不支持写入该类型: " + valueKind, "valueKind");
+        }
+
+        /// <summary>
+        /// 检查StdRegProv的返回值
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="subKeyName"></param>
+        /// <param name="keyName"></param>
+        /// <param name="result"></param>
+        private static void CheckReturnCode(string method, string subKeyName, string keyName, object result)
+        {
+            // StdRegProv reports refusals through its return value, for example 5 for access
+            // denied. A missing return value is treated as success.
+            uint code = result == null ? 0 : Convert.ToUInt32(result);
+            if (code != 0)
+            {
+                throw new Exception(string.Format("StdRegProv.{0} 失败，返回值 {1}：{2}{3}", method, code, subKeyName,
+                    keyName == null ? "" : "\\" + keyName));
+            }
+        }
+
+        /// <summary>
+        /// 远程创建注册表子键
+        /// </summary>
+        /// <param name="rootKey"></param>
+        /// <param name="subKeyName"></param>
+        /// <param name="deteClass"></param>
+        private static void CreateRemoteRegistryKey(RegistryHive rootKey, string subKeyName, DetectorClass deteClass)
+        {
+            ManagementClass regProvider = GetRegistryProvider(ConfigInfo.GetOptionConfig(deteClass));
+            ManagementBaseObject inPar = regProvider.GetMethodParameters("CreateKey");
+            inPar["hDefKey"] = GetHiveCode(rootKey);
+            inPar["sSubKeyName"] = subKeyName;
+            // CreateKey returns 0 for an existing key as well, so repeated calls stay harmless.
+            ManagementBaseObject outPar = regProvider.InvokeMethod("CreateKey", inPar, null);
+            CheckReturnCode("CreateKey", subKeyName, null, outPar == null ? null : outPar["ReturnValue"]);
+        }
         #endregion
 
         #region 设置机器注册表键值
@@ -711,61 +767,19 @@
         public static void SetRemoteRegistryValue(RegistryHive rootKey, string subKeyName, string keyName, object keyValue, RegistryValueKind valueKind, DetectorClass deteClass = DetectorClass.Local)
         {
             OptionConfig opConfig = ConfigInfo.GetOptionConfig(deteClass);
-            ConnectionOptions connOptions = new ConnectionOptions() { Username = opConfig.UserName, Password = opConfig.Password };
-            ManagementClass regProvider = new ManagementClass(new ManagementScope("\\\\" + opConfig.MachineName + "\\root\\default", connOptions),
-                new ManagementPath("StdRegProv"), null);
+            // The valueKind selects the StdRegProv setter whose name mirrors the getter chosen in
+            // GetRemoteRegistryValue. A kind without a setter throws before WMI is called.
+            string method = GetSetterName(valueKind);
+            ManagementClass regProvider = GetRegistryProvider(opConfig);
             // The hive codes are the same as in GetRemoteRegistryValue, with LocalMachine's
             // 0x80000002 as the fallback.
-            Object HIVE = Convert.ToUInt32(0x80000002);
-            switch (rootKey)
-            {
-                case RegistryHive.ClassesRoot:
-                    HIVE = 0x80000000;
-                    break;
-                case RegistryHive.CurrentUser:
-                    HIVE = 0x80000001;
-                    break;
-                case RegistryHive.LocalMachine:
-                    HIVE = 0x80000002;
-                    break;
-                case RegistryHive.Users:
-                    HIVE = 0x80000003;
-                    break;
-                case RegistryHive.PerformanceData:
-                    HIVE = 0x80000004;
-                    break;
-                case RegistryHive.CurrentConfig:
-                    HIVE = 0x80000005;
-                    break;
-                case RegistryHive.DynData:
-                    HIVE = 0x80000006;
-                    break;
-            }
-            string method = "";
-            // The valueKind selects the StdRegProv setter whose name mirrors the getter chosen in
-            // GetRemoteRegistryValue.
-            switch (valueKind)
-            {
-                case RegistryValueKind.String:
-                    method = "SetStringValue";
-                    break;
-                case RegistryValueKind.ExpandString:
-                    method = "SetExpandedStringValue";
-                    break;
-                case RegistryValueKind.Binary:
-                    method = "SetBinaryValue";
-                    break;
-                case RegistryValueKind.DWord:
-                    method = "SetDWORDValue";
-                    break;
-                case RegistryValueKind.MultiString:
-                    method = "SetMultiStringValue";
-                    break;
-            }
+            Object HIVE = GetHiveCode(rootKey);
             // keyValue is passed as given, so its type must suit the chosen setter;
             // SetHostTrustPint, for example, passes an int for SetDWORDValue.
             object[] parameters = { HIVE, subKeyName, keyName, keyValue };
-            regProvider.InvokeMethod(method, parameters);
+            // StdRegProv reports refusals, such as 5 for access denied, through its return value
+            // rather than an exception, so a nonzero code is thrown here.
+            CheckReturnCode(method, subKeyName, keyName, regProvider.InvokeMethod(method, parameters));
         }
         #endregion
 
